The ear-to-ear confirmation dialog depends on every feature evaluating cleanly. If reading one status or check throws, all later features disappear from the list and the general warning message is never set, so the user confirms against a partial or empty list. One failing feature should cost only its own entry: the others are still listed in today's order, the message still appears, and the log says which feature was left out. EVFT status should be requested only where EVFT is supported. The list should appear once complete, not fill entry by entry, with any earlier list staying until then.

The dialog exists to tell the user which device-to-device features are affected before they answer yes or no. `EvaluateFeatures` gathers that information in one straight run inside a single try block: it creates the collection, asks the handler for a status, adds it, asks for the next, and sets `EarToEarWarningMessage` at the very end. Every step therefore depends on all the steps before it.

The cause of the weakness is the scope of that one catch. When any call throws, control leaves the whole sequence, the exception is logged, and nothing after the failing call happens. Since nothing is rethrown, the evaluation ends as if all were well. The dialog can then show a short list that looks like a full one, without the sentence that explains it. For a confirmation, that is worse than a visible gap.

A concrete case: EVFT is supported and `GetBinauralDirectionalityStatus` throws. Under the present lines `AvailableWarnings` holds two entries, program synchronization and EVFT, and the message stays unassigned. Volume, soft switching, acoustic phone and the rest are lost, although nothing is wrong with them. With each feature evaluated separately, only the binaural directionality entry is missing. If all the conditional entries apply, that gives nine of ten, and the message is set.

The EVFT branch has a sharper version of this. The status is fetched before `IsEVFTSupported` is asked, and program synchronization is added only after that fetch. If the handler throws from `GetEVFTSynchronizationStatus` on a device without EVFT, the list ends up completely empty because of a feature that would not have been listed anyway. Asking for support first means the status is never requested in that case, the other entries come through, and nothing is logged for EVFT. Whether the real handler throws there still has to be checked, but the order is wrong either way.

I considered wrapping each block in its own try and catch. It would work, but it would repeat the same handler ten times in a method that is already long, and the next feature someone adds could easily miss it. What varies between the blocks is small: how to read the status, and sometimes a check that decides whether to list it. So I describe each feature as a small `WarningSource` with a name, a status delegate and an optional availability delegate, and let one loop do the evaluating.

That shape also makes the order explicit. The order of the dialog becomes the order of an array in `GetWarningSources`, and I keep the present sequence exactly: program synchronization, EVFT, binaural directionality, front or ultra focus, spatial hearing lite, volume, TSG, soft switching, acoustic phone, satisfy. The keys and string ids passed to the handler are carried over unchanged.

The handler must be touched inside the delegates, not while the array is being built. If building the array called the handler directly, a throw there would escape the isolation and bring the old problem back. For the same reason I wrap `IsEVFTSupported` and `IsSoftSwitchingAvailable` in lambdas instead of passing them as method groups, because creating a delegate on a null handler throws immediately.

The availability delegate returns a task because the TSG check has to await a feature lookup. The two synchronous checks go through `Task.FromResult`, which is a little noisy but keeps one path instead of two. The TSG condition moves into its own method with its evaluation order intact: the preference is read first, then the session restriction, and the lookup runs only for an unrestricted session. A failing preference read or lookup now costs the TSG entry alone, whereas today it also removes soft switching, acoustic phone, satisfy and the message.

There are two different reasons for an entry to be absent, and they must not be confused. A feature whose check says no is simply not listed and nothing is logged. A feature that throws is also not listed, but it is logged, wrapped in an `InvalidOperationException` that carries the feature's name and keeps the original as its inner exception. The name matters because several entries share the same handler methods, and a bare exception may not show which row the user was missing. Anyone filtering the log by exception type will see the wrapper type for these failures.

A null status from the handler is a separate case, and it should not change. The comment in the present code says that the wrapper still produces an entry in that situation, and that this entry is listed. The wrapping constructor still runs inside each delegate, so a null from the handler still becomes a wrapper object. The null that the loop skips comes only from a failed check or a caught failure.

The collection should also be published in one go. Today an empty collection is assigned and then filled while it may already be bound, so the view sees an unfinished list, notably during the TSG await. If the evaluation runs off the UI thread, which probably can happen here and should be checked, adding to a bound collection is also unsafe. I collect into a local list and assign a new `ObservableCollection` once. The visible consequence is timing: a second evaluation leaves the earlier entries in place until the new ones are ready, and before the first one finishes the property holds whatever it held before instead of an empty collection.

The outer catch stays, with a narrower role. It covers publishing the list and fetching the message, and it still logs without rethrowing, so its comment has to say that. The message is still set after the list. If every feature fails, the user gets an empty list together with the message, and the log holds one record per failing feature instead of a single one. That is noisier, but each record points to something different. The general comments on the class and on the two bound properties also need to describe the new guarantee.

The class is registered in the container against `IEarToEarConfirmationViewModel`, so I keep the types and names of `AvailableWarnings` and `EarToEarWarningMessage` and add no public member. I considered exposing a flag saying that the list is incomplete, but it would need a view change and a translated text, which is a decision of its own. The log entry is enough for this step.

Tests should pin down the isolation first: make each handler call throw in turn and check that only its entry is missing, that the others keep their order, and that the message is set. An unsupported EVFT should never have its status requested. A throwing preference read should drop only TSG and leave soft switching and the entries after it listed. Finally, a test that holds the TSG lookup open should see no change to `AvailableWarnings` until the lookup completes, and then a single property change carrying the full list.

@@ -1,12 +1,15 @@
 /*
  * Backs the ear-to-ear confirmation dialog. InitializeAsync loads a string table, then asks the
  * fitting API's ear-to-ear handler for one E2EFeatureStatus per feature and fills
- * AvailableWarnings in a fixed order. Some entries are conditional: EVFT and soft switching depend
+ * AvailableWarnings in a fixed order. Each feature is evaluated on its own, so one that fails is
+ * logged and left out while the others are still listed. The list is published once, when all
+ * features have been evaluated. Some entries are conditional: EVFT and soft switching depend
  * on the handler's own checks, and the TSG entry depends on a session restriction, a preference
  * and a per-ear feature lookup. The Yes and No commands close the dialog with the matching
  * ButtonResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -41,6 +44,24 @@
         private ObjectName _EarToEarWarningMessage;
 
         /// <summary>
+        /// Describes one entry the dialog can list: the name that is logged when its evaluation
+        /// fails, how its status is read, and an optional check that decides whether it is listed.
+        /// </summary>
+        private sealed class WarningSource(string name, Func<E2EFeatureStatus> getStatus, Func<Task<bool>> isAvailable = null)
+        {
+            public string Name { get; } = name;
+
+            /// <summary>
+            /// Gives null when the check rejects the entry. The status is read only after the check
+            /// has passed; an entry without a check is always read.
+            /// </summary>
+            public async Task<E2EFeatureStatus> Evaluate()
+            {
+                return isAvailable == null || await isAvailable() ? getStatus() : null;
+            }
+        }
+
+        /// <summary>
         /// Key and text pairs that InitializeStrings loads instead of RunTimeStringIDs when
         /// IsInDesignMode is true.
         /// </summary>
@@ -66,6 +87,10 @@
         }
 
 
+        /// <summary>
+        /// The entries of the last finished evaluation. An evaluation replaces the collection as a
+        /// whole and never fills it in place, so a bound view does not see a partial list.
+        /// </summary>
         public ObservableCollection<E2EFeatureStatus> AvailableWarnings
         {
             get => _AvailableWarnings;
@@ -78,6 +103,10 @@
             set => SetProperty(ref _DisplayMultiButtonWarning, value);
         }
 
+        /// <summary>
+        /// The general message of the dialog. It is also set when single features could not be
+        /// evaluated and are missing from AvailableWarnings.
+        /// </summary>
         public ObjectName EarToEarWarningMessage
         {
             get => _EarToEarWarningMessage;
@@ -136,71 +165,82 @@
         {
             try
             {
-                // Creates a fresh collection on each call, so running the evaluation again
-                // replaces the list rather than appending duplicate entries.
-                AvailableWarnings = new ObservableCollection<E2EFeatureStatus>();
-                // If the handler returns a null status, the wrapper still produces an entry, with
-                // null texts and both flags false, and that entry is listed.
-                var e2ePSStatus =
-                    new E2EFeatureStatus(_E2EService.GetE2EFeatureStatus("ProgramSynchronization", "6945", "6951", "6960"));
-                var e2eEVFTStatus =
-                    new E2EFeatureStatus(_E2EService.GetEVFTSynchronizationStatus());
-                AvailableWarnings.Add(e2ePSStatus);
-                // An object created with new is never null, so only IsEVFTSupported decides
-                // whether the EVFT entry is listed.
-                if (e2eEVFTStatus != null && _E2EService.IsEVFTSupported())
+                // Collected locally first, so an earlier list stays in place until the new one is
+                // complete.
+                var warnings = new List<E2EFeatureStatus>();
+                foreach (var source in GetWarningSources())
                 {
-                    AvailableWarnings.Add(e2eEVFTStatus);
+                    var status = await EvaluateSource(source);
+                    if (status != null)
+                    {
+                        warnings.Add(status);
+                    }
                 }
-                var binaryDirectionalityStatus =
-                    new E2EFeatureStatus(_E2EService.GetBinauralDirectionalityStatus());
-                AvailableWarnings.Add(binaryDirectionalityStatus);
-
-                var frontOrUltraFocusStatus = new E2EFeatureStatus(_E2EService.GetFrontOrUltraFocusStatus());
-                AvailableWarnings.Add(frontOrUltraFocusStatus);
-
-                var spatialHearingLiteStatus =
-                    new E2EFeatureStatus(_E2EService.GetSpatialHearingLiteStatus());
-                AvailableWarnings.Add(spatialHearingLiteStatus);
-
-                var volumeStatus =
-                    new E2EFeatureStatus(_E2EService.GetE2EFeatureStatus("VolumeState", "6947", "6954", "6963"));
-                AvailableWarnings.Add(volumeStatus);
-
-
-                // The preference is read first, even for a TSG-restricted session. Because &&
-                // short-circuits, IsTsgSyncFeatureAvailable is awaited only when the session is
-                // not restricted. The TSG entry is added only if all three checks pass.
-                var showTSGControls = _PreferenceService.GetValue<bool>("ShowTSGControls");
-                if (!_SessionHandler.IsTsgRestricted() && await IsTsgSyncFeatureAvailable() && showTSGControls)
-                {
-                    var tsgStatus =
-                    new E2EFeatureStatus(_E2EService.GetE2EFeatureStatus("TSGState", "6950", "6957", "6966"));
-                    AvailableWarnings.Add(tsgStatus);
-                }
-
-                if (_E2EService.IsSoftSwitchingAvailable())
-                {
-                    var softSwitchingId = new E2EFeatureStatus(_E2EService.GetSoftSwitchingStatus());
-                    AvailableWarnings.Add(softSwitchingId);
-                }
-
-                var acousticPhoneId = new E2EFeatureStatus(_E2EService.GetAcousticPhoneStatus());
-                AvailableWarnings.Add(acousticPhoneId);
-
-                var satisfyFeatureStatus =
-                    new E2EFeatureStatus(_E2EService.GetSatisfyFeatureStatus("AcceptanceManagerState", "8049", "8050", "8051"));
-                AvailableWarnings.Add(satisfyFeatureStatus);
-
-                // Set last, so an exception above leaves the message unassigned and
-                // AvailableWarnings holding only the entries added before the failure.
+
+                AvailableWarnings = new ObservableCollection<E2EFeatureStatus>(warnings);
+
+                // A feature that failed above was only left out, so the message is set regardless.
                 EarToEarWarningMessage = GetString(RunTimeStringIDs.Ear2EarGeneralMsg);
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so InitializeAsync completes normally
-                // even when the feature list is incomplete.
+                // Failures of single features are handled in EvaluateSource. Anything else, such as
+                // a failure to publish the list or to read the message, is logged here and not
+                // rethrown, so InitializeAsync completes normally.
                 _Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the possible entries in the order in which the dialog shows them. The handler is
+        /// called only inside the delegates, so building the list cannot fail because of a feature.
+        /// </summary>
+        private IEnumerable<WarningSource> GetWarningSources()
+        {
+            // If the handler returns a null status, the wrapper still produces an entry, with
+            // null texts and both flags false, and that entry is listed.
+            return new[]
+            {
+                new WarningSource("ProgramSynchronization",
+                    () => new E2EFeatureStatus(_E2EService.GetE2EFeatureStatus("ProgramSynchronization", "6945", "6951", "6960"))),
+                new WarningSource("EVFTSynchronization",
+                    () => new E2EFeatureStatus(_E2EService.GetEVFTSynchronizationStatus()),
+                    () => Task.FromResult(_E2EService.IsEVFTSupported())),
+                new WarningSource("BinauralDirectionality",
+                    () => new E2EFeatureStatus(_E2EService.GetBinauralDirectionalityStatus())),
+                new WarningSource("FrontOrUltraFocus",
+                    () => new E2EFeatureStatus(_E2EService.GetFrontOrUltraFocusStatus())),
+                new WarningSource("SpatialHearingLite",
+                    () => new E2EFeatureStatus(_E2EService.GetSpatialHearingLiteStatus())),
+                new WarningSource("VolumeState",
+                    () => new E2EFeatureStatus(_E2EService.GetE2EFeatureStatus("VolumeState", "6947", "6954", "6963"))),
+                new WarningSource("TSGState",
+                    () => new E2EFeatureStatus(_E2EService.GetE2EFeatureStatus("TSGState", "6950", "6957", "6966")),
+                    IsTsgWarningAvailable),
+                new WarningSource("SoftSwitching",
+                    () => new E2EFeatureStatus(_E2EService.GetSoftSwitchingStatus()),
+                    () => Task.FromResult(_E2EService.IsSoftSwitchingAvailable())),
+                new WarningSource("AcousticPhone",
+                    () => new E2EFeatureStatus(_E2EService.GetAcousticPhoneStatus())),
+                new WarningSource("AcceptanceManagerState",
+                    () => new E2EFeatureStatus(_E2EService.GetSatisfyFeatureStatus("AcceptanceManagerState", "8049", "8050", "8051")))
+            };
+        }
+
+        /// <summary>
+        /// Evaluates a single entry. A failure is logged under the name of the entry and gives
+        /// null, the same result as an entry that is not available.
+        /// </summary>
+        private async Task<E2EFeatureStatus> EvaluateSource(WarningSource source)
+        {
+            try
+            {
+                return await source.Evaluate();
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogException(new InvalidOperationException($"The ear-to-ear warning '{source.Name}' could not be evaluated.", ex));
+                return null;
             }
         }
 
@@ -229,6 +269,17 @@
         }
 
         /// <summary>
+        /// The preference is read first, even for a TSG-restricted session. Because &amp;&amp;
+        /// short-circuits, IsTsgSyncFeatureAvailable is awaited only when the session is not
+        /// restricted. The TSG entry is listed only if all three checks pass.
+        /// </summary>
+        private async Task<bool> IsTsgWarningAvailable()
+        {
+            var showTSGControls = _PreferenceService.GetValue<bool>("ShowTSGControls");
+            return !_SessionHandler.IsTsgRestricted() && await IsTsgSyncFeatureAvailable() && showTSGControls;
+        }
+
+        /// <summary>
         /// Closes the dialog with ButtonResult.Yes through RaiseRequestClose; OnNo does the same
         /// with ButtonResult.No.
         /// </summary>
